When two entries in this component's configs share the same tutorial step, entering the tutorial state fails. The only error is the framework's generic "more than one matching element" message, which names neither the step nor the object. The duplicate is easy to introduce in the inspector and hard to track down. The failure should say which component, which object and which step is misconfigured, and how many entries clash.

When the tutorial state is entered, ReloadInTutorialStep looks up the entry for tutorialSystem.CurrentStep with configs.SingleOrDefault. That call already rejects duplicates: if two entries carry the same step, it throws an InvalidOperationException. The exception comes from the LINQ layer, though, so its message only says the sequence holds more than one matching element. A designer who sees it in the console cannot tell which tutorial step is the problem. In a scene with several of these components, they also cannot tell which GameObject holds the bad list. The doc comment on the entry class admits the throw exists but leaves the diagnosis to whoever hits it.

I want to keep the behaviour and fix the message. I will collect the matches for the current step into a list. If there is more than one, I throw an InvalidOperationException myself, so the exception type callers might catch stays the same. The message names the component type, the object's name, the configs field, the step value and the number of matching entries. When there is exactly one match, that entry is used. When there is none, entry is null and the existing "no matching entry" path runs unchanged: settings stay as they are and nothing is awaited.

I considered checking the whole list for duplicates up front, in OnEnable or Start. That would move the failure to a different moment and could break setups that carry a duplicate for a step the tutorial never reaches, which work today. Keeping the check at the lookup means the only observable difference is the text of the exception. OnValidate would only help in the editor and would not cover configs filled in code, as the tests do. I read CurrentStep once into a local so the predicate and the message agree on the step even if it changes during the lookup.

Take an example. configs holds two entries with the step set to one tutorial value, and that value is current when tutorialStep fires OnEnterState. Today the throw carries the generic LINQ text. Afterwards it reads roughly: the component on the named object has 2 entries in configs for tutorial step X, and at most one entry per step is allowed. In the second example, one entry matches with Draggable true. Both before and after, the controller gets Zoomable false and Draggable true, the flags are cleared, and CameraActionEnd is subscribed. A null element in configs still fails on c.Step exactly as before, since the predicate is the same.

The doc comment on CameraInteractabilityByStateAndTutorialEntry currently says the lookup uses SingleOrDefault. That stops being true, so I will reword it to describe the new descriptive failure. A test should put two entries for the same step into configs, drive the tutorial state's entry, and assert an InvalidOperationException whose message contains the step and the count. A second test should confirm a single entry still applies its flags.

@@ -16,8 +16,9 @@
 namespace Lorvezo.Microbiomes
 {
     /// <summary>
-    /// One entry per tutorial step; configs should hold at most one entry for each step, because
-    /// the lookup uses SingleOrDefault, which throws on duplicates.
+    /// One entry per tutorial step; configs should hold at most one entry for each step. Entering
+    /// the tutorial state with several entries for the current step throws an
+    /// InvalidOperationException that names the component, its object, the step and the count.
     /// </summary>
     [Serializable]
     public class CameraInteractabilityByStateAndTutorialEntry
@@ -113,7 +114,17 @@
         {
             // With no matching entry, the controller's current settings stay as they are and
             // nothing is awaited.
-            var entry = configs.SingleOrDefault(c => c.Step == tutorialSystem.CurrentStep);
+            var currentStep = tutorialSystem.CurrentStep;
+            var matches = configs.Where(c => c.Step == currentStep).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(CameraInteractabilityByStateAndTutorial)} on '{name}' has {matches.Count} " +
+                    $"entries in {nameof(configs)} for tutorial step {currentStep}; " +
+                    "at most one entry per step is allowed.");
+            }
+
+            var entry = matches.Count == 1 ? matches[0] : null;
             if (entry != null)
             {
                 cameraController.Zoomable = entry.Zoomable;
